The Monitor definition settles where each property, grid column, output state and event sits, but those positions exist only as the sequence of calls in its constructor and as numbers quoted in comments. Code that reads a monitor by position has to repeat bare numbers, and nothing ties them to the schema.

Other code in the program should be able to refer to each of these positions by name from the Monitor definition itself, and the names must always agree with the order actually built. Existing positions, property names, defaults and saved files must stay exactly as they are.

The constructor has two jobs that look like one. It builds the definitions, and by the sequence in which it adds them it also decides the numbers by which the rest of the program finds them. The second job is invisible in the code: a run of eight Add calls on the root property group, five on the grid's Definitions and two AppendState calls, each with a comment warning that the order matters.

The comments show who depends on this. MonitorElement.BindPropertyInstanceReferences casts the property group entries in the same order after the base entries. MonitorRunSpace.Activate passes 0, 1, 2, 4 and 3 to CreateHandle for each grid row, reads StateRunSpaces[0] and [1] with casts, and raises EventRunSpaces[0]. None of those numbers has a name anywhere in this class, so a reader has to count Add calls to check one.

The grid sequence is the best argument for names. The columns are added as state, type, direction, threshold expression, threshold state, which gives 0 to 4. Activate hands them over as 0, 1, 2, 4, 3, because the threshold state goes before the threshold expression in that call. That looks like a typing slip until one counts the adds, and somebody tidying it to 0, 1, 2, 3, 4 would swap an expression with a state reference.

So I want the definition to publish its positions as public constants: eight for its own properties, five for the grid columns, two for the output states and one for the event. Plain int constants suit this, since the readers index with integers. An enum would read nicely too, but every use as an index would need a cast, which makes the call sites noisier than the numbers they replace.

Constants alone are not enough, though. If I declared them and left the Add calls as they are, the class would hold two statements of the same order, and moving an Add would quietly turn a constant into a lie. I prefer the constants to produce the order. Each definition goes into an array slot chosen by its constant, and a loop then adds the slots from first to last. The sequence of the assignments stops mattering; only the constant values do.

For the grid this gives exactly what exists today. The state reference is added first now and gets column 0; in the new form it sits in slot RowStateVariableNameColumn, which is 0, and the loop adds it first. The threshold state is the fifth Add now and gets column 4; its slot is RowThresholdStateVariableNameColumn, also 4, so it is again added last. The expression stays at 3, and Activate's 0, 1, 2, 4, 3 keeps its meaning.

The root properties need one qualification in their naming. The Monitor's entries come after whatever the base class has already put in the group, so the first of them is not necessarily entry 0 of the whole group. I therefore call these values offsets and count them from the Monitor's first property: StateVariableName is 0, MonitoredStateVariables is 4 and InitiallyEnabled is 7. A reader has to add the number of base entries. Publishing them as absolute indices would claim something this class does not decide.

The output states work the same way with a smaller array. Enabled takes slot 0 and CurrentThresholdValue slot 1, and the loop appends them in that order, as the two AppendState calls do now. The SetBoundProperty call on the threshold state still runs before anything is appended. The single event needs no array, because one AddEvent call cannot be out of order with itself; a constant of 0 and a comment pointing at it are enough.

Suppose someone later inserts a column between direction and threshold expression. Under the present lines the expression moves to 4 and the threshold state to 5, while a reader holding 4 and 3 now gets the expression where it wants the state, and the new column where it wants the expression. Under the new lines the author renumbers the constants, and any reader that uses the names follows on the next build. Readers still holding literals stay exposed, so the comment beside the columns has to keep that warning.

The slot form brings its own ways to go wrong. If two constants get the same value, one definition overwrites the other and a null slot remains, which the loop would hand to Add. If a property gets a new offset but the count is not raised, the assignment throws IndexOutOfRangeException while the definition is being constructed. The second failure is loud and early. How Add treats null still has to be checked, but it very probably fails at construction as well. I keep the three counts private, since only the arrays need them, and place each next to its group so the two are changed together.

There is one typing assumption. The arrays for the grid and the root group are declared as PropertyDefinition, and the elements are state reference, enum, expression, element reference and repeating properties. They go into the same two collections today, so they almost certainly share that base, and the compiler settles the question at once. The states already have one common type, StateVariableDefinition, so nothing has to be inferred there.

For callers, the only thing to notice is the new public names. MonitorElement's constructor takes a MonitorDefinition, a name and a scope, and nothing about that is touched. The strings passed to the definitions are not altered either, so nothing that refers to a property by its name should see a difference. Since the class is declared without an access modifier, the constants can only be used inside this assembly, so a changed value cannot linger as an old copy in some separately built library.

Several comments have to move with the code. The class summary says it declares no fields of its own, which stops being accurate once constants exist. The remark above the grid says the order of the adds fixes the indices, and the ones above the root adds and the states speak of those calls too. I reword them so that they name the constants as the source of the order. Switching MonitorRunSpace and MonitorElement over to the names is a sensible follow-up, but it is separate work and nothing here depends on it.

A test should build the definition and check names against positions: the grid's Definitions at each Row constant should be the column with the matching name, and the threshold pair at 3 and 4 deserves its own assertion because it is the easiest to swap. For the root group it should locate StateVariableName and check that the other seven follow at their offsets. For the states it should check Enabled at 0 and CurrentThresholdValue at 1. It should also pin the literal values, because code that still uses numbers relies on them.

@@ -3,7 +3,8 @@
  * single event. It also covers how instances are made and how old saved property names are mapped
  * to current ones. The constructor builds each property definition and links the direction and
  * threshold properties to MonitorType through a switch property. It then adds the properties to
- * the root group in a fixed order, which MonitorElement relies on when it binds them by index. The
+ * the root group in a fixed order, which MonitorElement relies on when it binds them by index.
+ * Public constants name those positions, the grid columns, the output states and the event. The
  * MonitoredStateVariables repeating group repeats the per-state fields for each row and adds a
  * threshold state reference. CreateInstance yields MonitorElement objects, and RunSpaceType names
  * MonitorRunSpace as the class used at run time.
@@ -27,11 +28,41 @@
 namespace App.Inventory
 {
     /// <summary>
-    /// Declares no fields of its own, so all of its schema lives in the base's property group,
-    /// state list and event list filled by the constructor.
+    /// Holds no instance data of its own, so all of its schema lives in the base's property group,
+    /// state list and event list filled by the constructor. The constants name the position of
+    /// each entry, and the constructor fills those lists in the order the constants give.
     /// </summary>
     class MonitorDefinition : ElementDefinition
     {
+        // Positions of the Monitor's own properties in the property group. They count from the
+        // first Monitor property, so the number of base entries has to be added to get an index
+        // into the whole group.
+        public const int StateVariableNamePropertyOffset = 0;
+        public const int MonitorTypePropertyOffset = 1;
+        public const int CrossingDirectionPropertyOffset = 2;
+        public const int InitialThresholdValuePropertyOffset = 3;
+        public const int MonitoredStateVariablesPropertyOffset = 4;
+        public const int TriggerConditionPropertyOffset = 5;
+        public const int TriggeredProcessNamePropertyOffset = 6;
+        public const int InitiallyEnabledPropertyOffset = 7;
+        private const int OwnPropertyCount = 8;
+
+        // Column indices within one row of the MonitoredStateVariables grid.
+        public const int RowStateVariableNameColumn = 0;
+        public const int RowMonitorTypeColumn = 1;
+        public const int RowCrossingDirectionColumn = 2;
+        public const int RowInitialThresholdValueColumn = 3;
+        public const int RowThresholdStateVariableNameColumn = 4;
+        private const int RowColumnCount = 5;
+
+        // Indices of the output states.
+        public const int EnabledStateIndex = 0;
+        public const int CurrentThresholdValueStateIndex = 1;
+        private const int OutputStateCount = 2;
+
+        // Index of the only event.
+        public const int MonitorEventIndex = 0;
+
         public MonitorDefinition(ServiceContainer factory) : base("Monitor", factory)
         {
             SetDescription(ResourceStrings.ElementDescriptionMonitor);
@@ -90,8 +121,8 @@
             initialThresholdValuePropertyDefinition_.SwitchProperty = monitorTypePropertyDefinition_;
             initialThresholdValuePropertyDefinition_.SetSwitchValue(1d);
             // Each row of this table watches one more state with its own type, direction and
-            // threshold. The order in which columns are added below fixes the indices that
-            // MonitorRunSpace.Activate reads for every row.
+            // threshold. The Row...Column constants fix the order of the columns, which
+            // MonitorRunSpace.Activate reads by index for every row.
             RepeatingPropertyDefinition monitoredStateVariablesPropertyDefinition_ = new RepeatingPropertyDefinition(
                 "MonitoredStateVariables", this)
             {
@@ -164,19 +195,19 @@
             msteThresholdStateVariableNamePropertyDefinition.SwitchProperty = msteMonitorTypePropertyDefinition;
             msteThresholdStateVariableNamePropertyDefinition.SetSwitchValue(1d);
 
-            // These adds fix column indices 0 to 4: state, type, direction, threshold expression,
-            // threshold state. Activate passes 0, 1, 2, 4 and 3 to CreateHandle, so reordering or
-            // inserting a column means changing those indices too.
-            monitoredStateVariablesPropertyDefinition_.Definitions.Add(
-                msteStateVariableNamePropertyDefinition);
-            monitoredStateVariablesPropertyDefinition_.Definitions.Add(
-                msteMonitorTypePropertyDefinition);
-            monitoredStateVariablesPropertyDefinition_.Definitions.Add(
-                msteCrossingDirectionPropertyDefinition);
-            monitoredStateVariablesPropertyDefinition_.Definitions.Add(
-                msteInitialThresholdValuePropertyDefinition);
-            monitoredStateVariablesPropertyDefinition_.Definitions.Add(
-                msteThresholdStateVariableNamePropertyDefinition);
+            // Each column goes into the slot its constant names, and the slots are then added from
+            // first to last. Activate passes 0, 1, 2, 4 and 3 to CreateHandle, so changing the
+            // value of a column constant means changing any such literal index too.
+            PropertyDefinition[] rowColumns = new PropertyDefinition[RowColumnCount];
+            rowColumns[RowStateVariableNameColumn] = msteStateVariableNamePropertyDefinition;
+            rowColumns[RowMonitorTypeColumn] = msteMonitorTypePropertyDefinition;
+            rowColumns[RowCrossingDirectionColumn] = msteCrossingDirectionPropertyDefinition;
+            rowColumns[RowInitialThresholdValueColumn] = msteInitialThresholdValuePropertyDefinition;
+            rowColumns[RowThresholdStateVariableNameColumn] = msteThresholdStateVariableNamePropertyDefinition;
+            foreach (PropertyDefinition rowColumn in rowColumns)
+            {
+                monitoredStateVariablesPropertyDefinition_.Definitions.Add(rowColumn);
+            }
 
             // Empty by default; MonitorRunSpace treats an empty condition as always true and
             // otherwise fires only when the condition evaluates above zero.
@@ -214,22 +245,27 @@
                 CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
                 DefaultString = "True",
             };
-            // These eight adds define the instance property order.
+            // The PropertyOffset constants define the instance property order.
             // MonitorElement.BindPropertyInstanceReferences casts propertyGroup entries in exactly
-            // this order after the base entries, so a new property has to be appended consistently
-            // in both places.
-            GetRootPropertyGroup().Add(stateVariableNamePropertyDefinition_);
-            GetRootPropertyGroup().Add(monitorTypePropertyDefinition_);
-            GetRootPropertyGroup().Add(crossingDirectionPropertyDefinition_);
-            GetRootPropertyGroup().Add(initialThresholdValuePropertyDefinition_);
-            GetRootPropertyGroup().Add(monitoredStateVariablesPropertyDefinition_);
-            GetRootPropertyGroup().Add(triggerConditionPropertyDefinition_);
-            GetRootPropertyGroup().Add(triggeredProcessNamePropertyDefinition_);
-            GetRootPropertyGroup().Add(initiallyEnabledPropertyDefinition_);
-
-            // Enabled is appended first and CurrentThresholdValue second. MonitorRunSpace reads
-            // them by position as StateRunSpaces[0] and [1], so swapping these appends would break
-            // its casts.
+            // this order after the base entries, so a new property needs the next offset, a higher
+            // OwnPropertyCount and a matching cast there.
+            PropertyDefinition[] ownProperties = new PropertyDefinition[OwnPropertyCount];
+            ownProperties[StateVariableNamePropertyOffset] = stateVariableNamePropertyDefinition_;
+            ownProperties[MonitorTypePropertyOffset] = monitorTypePropertyDefinition_;
+            ownProperties[CrossingDirectionPropertyOffset] = crossingDirectionPropertyDefinition_;
+            ownProperties[InitialThresholdValuePropertyOffset] = initialThresholdValuePropertyDefinition_;
+            ownProperties[MonitoredStateVariablesPropertyOffset] = monitoredStateVariablesPropertyDefinition_;
+            ownProperties[TriggerConditionPropertyOffset] = triggerConditionPropertyDefinition_;
+            ownProperties[TriggeredProcessNamePropertyOffset] = triggeredProcessNamePropertyDefinition_;
+            ownProperties[InitiallyEnabledPropertyOffset] = initiallyEnabledPropertyDefinition_;
+            foreach (PropertyDefinition ownProperty in ownProperties)
+            {
+                GetRootPropertyGroup().Add(ownProperty);
+            }
+
+            // Enabled comes first and CurrentThresholdValue second, as their StateIndex constants
+            // say. MonitorRunSpace reads them by position as StateRunSpaces[0] and [1], so swapping
+            // the two values would break its casts.
             StateVariableDefinition enabledOutputDataDefinition_ = new StateVariableDefinition(
                 "Enabled", false, false, Dorvetec.DorvetecEnums.NumericDataType.Boolean)
             {
@@ -246,11 +282,16 @@
                 Description = ResourceStrings.MonitorCurrentThresholdValueDescription(),
             };
             currentThresholdValueOutputDataDefinition_.SetBoundProperty(stateVariableNamePropertyDefinition_);
-            GetStates().AppendState(enabledOutputDataDefinition_);
-            GetStates().AppendState(currentThresholdValueOutputDataDefinition_);
-
-            // The only event declared here; MonitorRunSpace reaches it as EventRunSpaces[0] and
-            // raises it on every firing.
+            StateVariableDefinition[] outputStates = new StateVariableDefinition[OutputStateCount];
+            outputStates[EnabledStateIndex] = enabledOutputDataDefinition_;
+            outputStates[CurrentThresholdValueStateIndex] = currentThresholdValueOutputDataDefinition_;
+            foreach (StateVariableDefinition outputState in outputStates)
+            {
+                GetStates().AppendState(outputState);
+            }
+
+            // The only event declared here, at MonitorEventIndex; MonitorRunSpace reaches it as
+            // EventRunSpaces[0] and raises it on every firing.
             EventDefinition eventEvent_ = new EventDefinition("Event", false)
             {
                 Description = ResourceStrings.MonitorEventDescription(),
